TTriangle carries Next and Prev so triangles can form a doubly linked list, and a Z value, but offers nothing to maintain that list. Anyone who places or removes a triangle must fix up to four references by hand, and one missed reference leaves the list different forwards and backwards. We want a triangle to be able to take its place in a list ordered by ascending Z, to move to the right place after its Z changes, and to leave the list cleanly. Existing code that sets Next, Prev or Z directly must keep working.

The class declares Next, Prev and Z as plain public fields, and the comment above the links says they join neighbouring triangles in both directions. That is only a promise. Nothing next to those fields enforces it, so every piece of code that builds or alters a list has to carry out the pointer work itself and get it right each time.

The work is small but easy to get wrong. Putting a triangle between two others takes four assignments: its own Prev and Next, the Next of the one before and the Prev of the one after. Forgetting the last of these gives a list that looks right when walked by Next and skips the new triangle when walked by Prev. Removal has the same trap at both ends, where one of the neighbours is null.

Z is the natural thing to order by, since it is the one scalar the triangle carries that can be compared directly as a depth or height. Whether the surface code wants the order ascending or descending when it walks the list is something I still have to check. Because the list is linked both ways, ascending by Next also serves a descending walk by Prev, so I settle on ascending and document it.

I want two public operations. Unlink joins the two neighbours to each other and clears the triangle's own references. LinkByZ takes any member of an ordered list, searches from there in whichever direction is needed, and sets all the references at that spot. Searching from any member matters because there is no list object that could supply the first triangle; a caller that already knows a nearby triangle also avoids a long walk.

The alternative the code suggests is to turn Next and Prev into properties whose setters update the other side. I reject that. Code that now assigns both sides by hand would trigger the fix-ups in the middle of its own sequence, and anything that passes the fields by reference or looks them up as fields would break. Keeping them as fields leaves direct assignment exactly as it is, and the comment can say plainly that whoever writes them directly has to keep both sides in step.

A sort over a whole list is another option. It helps when a list is built out of order, but it does nothing for removal and is wasteful when a single triangle changes its Z. Ordered placement covers building and moving with one method. Its cost is a linear search per call, so building a large list in random order can become quadratic; passing a neighbour with a similar Z keeps the walk short. If bulk building turns out to be slow, a sort can be considered separately.

Take a list with Z values 1.0, 3.0 and 3.0, and a new triangle with Z 2.0. Today, giving the new triangle its Next and Prev changes nothing in its neighbours, so the first triangle still points straight to the first 3.0. With LinkByZ called on the new triangle and given the first one, the search stops at once with 1.0 before and 3.0 after. All four references are set, and the walk gives 1.0, 2.0, 3.0, 3.0, and the same in reverse by Prev.

For the other end, take the same starting list and a triangle with Z 0.5, handing over the last member. The forward loop does not run because that member has no Next. The backward loop passes 3.0, 3.0 and 1.0 and ends with nothing before and 1.0 after. The new triangle then has a null Prev, which is how the caller learns that it holds the new first triangle. The method returns nothing; it cannot know which variable the caller uses to remember the start.

Equal values need a rule. The forward loop continues while the next Z is less than or equal to the triangle's own, so a newcomer lands after all members with the same Z. Triangles of equal Z therefore keep the order in which they are placed, which should avoid arbitrary changes of order between coincident triangles. A Z that is not a number compares false both ways, so such a triangle lands directly after the member that was passed, and the list is no longer properly ordered; I leave that to the caller.

Moving a triangle whose Z has changed needs care, because the obvious member to pass is the triangle itself. If it unlinked first and then searched from itself, it would find no list at all. So when the argument is the triangle, LinkByZ picks its Prev, or its Next if there is no Prev, before unlinking. If neither exists, or if the argument is null, it stays alone, which is also the right start for a new list. Unlinking first also means a triangle coming from another list leaves that one intact.

Free is a question of its own. It only passes the object to TObjectHelper.Free, and it is tempting to make it unlink as well. I leave it alone: a loop that frees a triangle and then reads its Next would stop early if Free cleared the links, and such loops probably exist. A comment there pointing to Unlink is the safer choice. Similarly, I know that one caller makes its triangle with new TTriangle() and another takes typeof(TTriangle), so I add no constructor and keep the class creatable as it is.

Tests should check both directions every time, comparing the walk by Next with the reverse of the walk by Prev. They should cover placement at the start, in the middle and at the end, from a first, middle and last member; equal Z values; a triangle passed to itself after its Z rises and after it falls; a null argument; and a move from one list to another. For Unlink they should cover each position, a lone triangle, and a second call in a row, which must change nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one triangle of a tri-surface: three points, an index, a color and a Z value. Next and
- * Prev link triangles into a doubly linked list. The remaining members forward object services to
+ * Prev link triangles into a doubly linked list; LinkByZ places a triangle in it by ascending Z and
+ * Unlink takes it out again. The remaining members forward object services to
  * TObjectHelper. The static ones receive a TriangleClass and cast it to ClassReference so the
  * helper can work on the type rather than on an instance.
  */
@@ -19,6 +20,10 @@
 
 namespace TeeTriSurface
 {
+    /// <summary>
+    /// A triangle belongs to at most one list at a time. The list has no object of its own: its
+    /// user keeps hold of the first triangle, the one whose Prev is null.
+    /// </summary>
     [TUnitNameAttribute("TeeTriSurface")]
     public partial class TTriangle
     {
@@ -30,15 +35,41 @@
         public int Index;
         public TColor Color;
         /// <summary>
-        /// Next and Prev link neighbouring triangles in both directions.
+        /// Next and Prev link neighbouring triangles in both directions. LinkByZ and Unlink keep
+        /// the two sides in step; code that assigns these fields directly has to do so itself.
         /// </summary>
         public TTriangle Next;
         public TTriangle Prev;
+        /// <summary>
+        /// LinkByZ orders by this value. Assigning it does not move a triangle that is already
+        /// linked; call LinkByZ again for that.
+        /// </summary>
         public double Z;
         
+        /// <summary>
+        /// Leaves the links alone; call Unlink first when the neighbours stay in use.
+        /// </summary>
         public void Free()
         {
             TObjectHelper.Free(this);
+        }
+        
+        /// <summary>
+        /// Takes this triangle out of its list and joins its neighbours to each other. A triangle
+        /// that is not linked stays as it is.
+        /// </summary>
+        public void Unlink()
+        {
+            if (Prev != null)
+            {
+                Prev.Next = Next;
+            }
+            if (Next != null)
+            {
+                Next.Prev = Prev;
+            }
+            Prev = null;
+            Next = null;
         }
         
         [return: TAliasType(typeof(ClassReference))]
@@ -108,5 +139,46 @@
         {
             TObjectHelper.Dispatch(this, ref Message);
         }
+        
+        /// <summary>
+        /// Moves this triangle into the list that AMember belongs to, after all triangles whose Z is
+        /// not greater. The list must already be in ascending Z order. AMember can be any triangle
+        /// of the list, this one included when its Z has changed; null leaves this triangle alone
+        /// as the start of a new list. Prev is null afterwards when this triangle is the first.
+        /// </summary>
+        public void LinkByZ(TTriangle AMember)
+        {
+            if (AMember == this)
+            {
+                AMember = Prev != null ? Prev : Next;
+            }
+            Unlink();
+            if (AMember == null)
+            {
+                return;
+            }
+            TTriangle before = AMember;
+            TTriangle after = AMember.Next;
+            while (after != null && after.Z <= Z)
+            {
+                before = after;
+                after = after.Next;
+            }
+            while (before != null && before.Z > Z)
+            {
+                after = before;
+                before = before.Prev;
+            }
+            Prev = before;
+            Next = after;
+            if (before != null)
+            {
+                before.Next = this;
+            }
+            if (after != null)
+            {
+                after.Prev = this;
+            }
+        }
     }
 }
